The ballistic throw in ArrowScript, used by the fishing cork, sometimes misses surfaces it clearly flies through. Each frame the ray is cast with the velocity and frame time from before the step. The arrow then moves with the velocity after gravity and the next frame's time. After a long frame it can jump past a surface the ray never covered, most likely a thin one like a water plane, and it only stops at the timeout. When a hit is found, the arrow also stops short of the surface. Every surface the path crosses should be detected, and the arrow should come to rest on the hit point.

The throw coroutine works as a loop whose condition is a raycast. Before each iteration it casts from the arrow's position along `move`, with a length of `move.magnitude * Time.deltaTime`. While nothing is hit, it yields a frame, adds `Physics.gravity * _Mass * Time.deltaTime` to `move`, and shifts the position by `move * Time.deltaTime`. The comment above the loop says the ray reaches "only as far as one frame's travel" so that a hit is found before the arrow steps through. It does not actually do that. The ray and the step that follows are built from different numbers.

The ray is cast before the `yield return null`, so its `Time.deltaTime` is the duration of the frame that has just been processed. The step happens after the yield, so its `Time.deltaTime` belongs to the next frame. The ray also uses the velocity from before the gravity update, while the step uses the velocity after it. When frame times are even the mismatch is small. When a frame is longer than the one before it, the arrow travels further than the ray checked. The part of the path beyond the ray's end is never tested.

With the numbers the fishing code uses, `Initialize(5, 0.15f)` and the attack's forward direction as `direction`, a 0.02 second frame makes the ray 5 * 0.02 = 0.1 units long. Suppose the next frame takes 0.1 seconds. Gravity adds 9.81 * 0.15 * 0.1 ≈ 0.147 units per second of downward speed, and the step becomes about 0.5 units forward and 0.0147 down. A water or ground surface 0.3 units ahead lies inside that step but outside the 0.1 unit ray. Right after that step, in the same frame, the next ray starts on the far side of the surface. For a plane or a thin mesh, a ray starting behind it probably does not register it. The cork then keeps falling until `Time.time - _startTime > timeOut` (5 seconds from `StartThrow`), and the callback gets null as if nothing had been hit.

The second flaw is where the arrow stops. When the loop condition finds a hit, the arrow stays where it was when the ray was cast. That point is up to one ray length short of the surface, 0.1 units in the example above. The callback receives `_hit.transform`, but the arrow itself hangs in the air. The fishing code probably draws its line from the cork's position, so the line ends short of the water as well.

The fix is to make the checked segment and the moved segment the same thing. I restructure the loop so that each frame first yields, then reads `Time.deltaTime` once, updates `move` with gravity, and computes the step as `move * deltaTime`. Only after that does it cast a ray along exactly that step, from the current position, for exactly the step's length. If the ray hits, the arrow is placed at `_hit.point`, turned along `move`, and the loop breaks to the existing hit callback. If it misses, the arrow moves by the very step that was just checked, and the timeout is tested as before. Because the ray and the motion share one velocity and one frame time, a long frame lengthens the check exactly as much as the jump. Nothing along the straight step can be skipped.

I put the cast into a small private helper that takes the step, the layer mask and the trigger setting, and returns the hit through an out parameter. The helper normalises the direction and passes the step's length as the distance. It also returns false for a zero-length step, so a frame with zero `Time.deltaTime` (for example while time is scaled to zero) does not cast a degenerate ray. With the old code, the same case cast a ray of length zero, found nothing and moved nothing. The new behaviour is equivalent: no hit, no movement. `Time.time` also stands still then, so no timeout fires.

I considered a few alternatives that the code seems to invite. Remembering the previous frame's time so the old ray could "predict" the next step still guesses the future frame time, and guesses wrong on spikes. Splitting each frame into fixed substeps would work but adds a loop where none is needed. The step within one frame is a straight segment, so one ray along it covers it completely. Handing the arrow to a rigidbody with continuous collision detection would replace the whole manual flight that this class and its callers rely on. Casting the actual step is the smallest change that is exact.

The loop now runs as `while (true)`, and there are only two ways out. One is `break` on a hit, which falls through to the existing `callback(_hit.transform)` and `TrailSetActive(false)`. The other is the existing `yield break` on timeout. `_hit` is assigned by the out parameter on every call, so it is definitely assigned at the `break`, and the compiler accepts its use after the loop. The timeout block itself stays as it is. Its comment needs one addition: the hit test in a frame now comes before the timeout test. So a surface reached in the very frame the timeout expires counts as a hit. In the old order that frame's position was never checked, because the timeout had already ended the throw.

One difference callers can notice is timing. The old code cast its first ray before any yield, so a surface right in front of the arrow could fire the callback synchronously inside `StartThrow`. Now the earliest callback comes one frame later, after the first step. The fishing code's `ProcessThrow` is passed as a callback and is probably not written to depend on being called during `StartThrow`. The segment that gets checked is the same one the arrow actually travels, so no coverage is lost.

The other visible difference is the resting place on a hit. The arrow is now at `_hit.point`, facing along the final velocity, instead of short of the surface. That is what the task asks for. `LookRotation(move)` is used exactly as before. `move` is non-zero whenever a hit can happen, since a zero step never casts.

`FollowTargetSimple` calls the same coroutine with default arguments (all layers, 5 second timeout, triggers ignored), so plain launches get the same fix without any change there. Its comment about the callback running after a hit or a timeout remains true. The homing `FollowTarget` never raycasts and is untouched. I update the header comment, which now says the ballistic flight ends at the first surface its path crosses with the arrow resting on the hit point. I also update the `StartThrow` summary, which gains a sentence about where a hit leaves the arrow. The comment above the loop, which described the old one-frame ray with the example 10 * 0.02 = 0.2, is replaced with one that describes the step-exact cast.

Several things need tests. One is a thin plane collider placed so that a single long frame carries the arrow across it. The throw must report the plane's transform, not time out with null. Another is the rest position: after a hit, the arrow's position equals the reported hit point, not a point up to one step before it. A third is the timeout path: with nothing on the given layer, the callback still receives null after the 5 seconds, the trail is turned off, and the arrow stays where its last step left it. A last one is a frame with zero delta time, which must neither move the arrow nor report a hit.

@@ -1,6 +1,7 @@
 /*
  * Moves an arrow either along an arc that homes on a target or along a ballistic flight bent by
- * gravity that ends at the first raycast hit or after a timeout. LaunchTo picks one of the two
+ * gravity that ends at the first surface its path crosses, leaving the arrow resting on the hit
+ * point, or after a timeout. LaunchTo picks one of the two
  * coroutines, and FollowTargetSimple reuses Throw along the arrow's up axis. When a homing flight
  * arrives, the callback runs, the arrow is parented to the target and given to SmartPool to
  * despawn. launchForce and _Mass, both set by Initialize, set flight speed and gravity scale, and
@@ -128,6 +129,7 @@
     /// <summary>
     /// Stops any throw still running so that only one coroutine moves the arrow.
     /// QueryTriggerInteraction.Collide lets trigger colliders count as hits.
+    /// A hit leaves the arrow at the point where its path meets the collider.
     /// </summary>
     public void StartThrow(Vector3 direction, int layer, System.Action<Transform> callback)
     {
@@ -165,6 +167,22 @@
             _lineRenderer.SetPositions(position);
         }
     }
+    /// <summary>
+    /// Casts along exactly the segment the arrow is about to travel this frame, from its current
+    /// position to position + step, so that the check and the movement always cover the same
+    /// stretch of the flight whatever the frame time. A zero-length step casts nothing.
+    /// </summary>
+    private bool CastStep(Vector3 step, int layer, QueryTriggerInteraction triggerInteraction, out RaycastHit hit)
+    {
+        float length = step.magnitude;
+        if (length <= Mathf.Epsilon)
+        {
+            hit = default(RaycastHit);
+            return false;
+        }
+        return Physics.Raycast(transform.position, step / length, out hit, length, layer, triggerInteraction);
+    }
+
     private IEnumerator Throw(Vector3 direction, float timeOut = 5, int layer = -1, System.Action<Transform> callback = null, QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Ignore)
     {
         TrailSetActive(true);
@@ -178,21 +196,37 @@
 
         RaycastHit _hit;
 
-        // Casts along the current velocity only as far as one frame's travel, for example 10 *
-        // 0.02 = 0.2 units, so a hit is found before the arrow steps through it.
-        while (!Physics.Raycast(transform.position, move, out _hit, move.magnitude * Time.deltaTime, layer, triggerInteraction))
+        // Each frame the velocity is bent by gravity first, then a ray is cast along exactly the
+        // step the arrow is about to take with that velocity and that frame's time, for example
+        // 5 * 0.02 = 0.1 units, or 0.5 units on a 0.1 second frame. The loop ends only through a
+        // hit (break) or the timeout (yield break).
+        while (true)
         {
             yield return null;
             Debug.DrawRay(transform.position, move * move.magnitude, Color.red);
 
             // Velocity is updated before position. With _Mass 0.15 and gravity of 9.81 down, the
             // arrow gains about 1.47 units per second of downward speed each second.
-            move += Physics.gravity * _Mass * Time.deltaTime;
-            transform.position += move * Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            move += Physics.gravity * _Mass * deltaTime;
+            Vector3 step = move * deltaTime;
+
+            // The ray covers the very step the arrow takes this frame, so a long frame lengthens
+            // the check as much as the jump and a thin surface cannot be stepped over.
+            if (CastStep(step, layer, triggerInteraction, out _hit))
+            {
+                // Rest where the path meets the collider instead of up to one step short of it.
+                transform.position = _hit.point;
+                transform.rotation = Quaternion.LookRotation(move);
+                break;
+            }
+
+            transform.position += step;
             transform.rotation = Quaternion.LookRotation(move);
 
-            // The timeout counts from the start of the throw. On expiry the callback gets null in
-            // place of a hit transform.
+            // The timeout counts from the start of the throw and is checked only after a step
+            // that found nothing, so a surface reached in the last frame still counts as a hit.
+            // On expiry the callback gets null in place of a hit transform.
             if (Time.time - _startTime > timeOut)
             {
                 Debug.Log("Throw End By Time Out");
@@ -201,7 +235,8 @@
                 yield break;
             }
         }
-        // Gets the Transform of the collider that the ray hit.
+        // The arrow now rests on the hit point; the callback gets the Transform of the collider
+        // that the ray hit.
         if (callback != null) callback(_hit.transform);
         TrailSetActive(false);
     }
